When a row of the hierarchy XML holds a number, date or flag that cannot be converted, the import stops with a bare parse error that tells neither which attribute was bad nor which row it sat in. A row without ID or OBJECTID is worse: it ends in a NullReferenceException. In a large source file that makes the faulty record very hard to find. Each such failure should state the attribute, the offending text if there is any, and the row's ID and OBJECTID. A missing ID or OBJECTID should surface as a FormatException. Rows that load today must give the same values.

GetValue converts attributes of CurrentElement straight in its switch. The two required numbers go through int.Parse on the attribute's Value, the optional parent number goes through int.Parse after a null check, the three dates go through DateTime.Parse, and the flag falls through to bool.Parse when it has none of the spellings tested before that. Whatever those parsers throw leaves the method as it is. The parser knows only the text it was handed, so its exception cannot say which column was being read or which record the text belongs to.

That matters because of how this reader is used. The load handler returns a new MUN_HIERARCHY_DataReader built over an XML reader, so the code that finally pulls the values is probably a generic bulk consumer that walks rows and column indexes. By the time an exception reaches anyone, the row is no longer at hand. The only place that still has both the attribute name and the element is this class, so the description has to be made here.

The required columns have a second problem. The ID and OBJECTID cases dereference the result of Attribute with no check, so an absent attribute shows up as a NullReferenceException. That looks like a programming mistake in the reader, when it is really a fault in the data. I want it to be reported the same way as a malformed value, and FormatException is the closest fit among the types this method already lets out.

The simplest idea is one try block around the whole switch. I decide against it because at that level only the index is known, so the name and the text would have to be worked out a second time from a parallel table, and the two could drift apart. Moving the conversion into a small helper that takes the attribute name and the conversion keeps the name in one spot per case, and it also absorbs the check for an absent optional attribute that the parent and date cases each repeat.

Switching to TryParse is the other option the code suggests. It would avoid catching, but it loses the difference between text that is no number and a number too large for int, and it needs a separate branch for every type. Catching FormatException and OverflowException, then throwing the same type again with a fuller message and the first exception as its inner one, keeps any existing handler for those two types working and loses no detail.

Take PARENTOBJID="15x" in a row with ID="7" and OBJECTID="42". At present int.Parse gets "15x" and throws a FormatException that says nothing about the attribute or the row. With the helper, a FormatException still comes out, but its message begins with the row tag the constructor hands to the base class and goes on with ID=7, OBJECTID=42, the attribute PARENTOBJID and the malformed value "15x". With PARENTOBJID="15" both ways give a boxed 15, and with the attribute absent both give null.

For the overflow case, OBJECTID="3000000000" does not fit into int. int.Parse throws OverflowException for it today, and it goes on throwing OverflowException, now saying that OBJECTID has an out-of-range value and quoting the digits. For a row with OBJECTID="42" and no ID at all, the NullReferenceException gives way to a FormatException saying that ID is missing, with a question mark where the row's ID would stand and 42 still shown, so the record can be searched for by the other key.

The description of the row must never fail itself. It therefore reads ID and OBJECTID as raw text, without parsing, and puts a question mark in place of either one that is absent. That also covers the awkward case where the bad attribute is the ID itself: ID="12a" is printed as it stands, both as the row's identity and as the offending value, which is exactly the text someone would look for in the source.

An empty string deserves a thought, because it is not the same as an absent attribute. ENDDATE="" is not null, so today it reaches DateTime.Parse and throws a FormatException. I leave that alone: the helper returns null only when the attribute does not exist, and an empty value is still rejected, now with the attribute and the row named. Turning empty text into null would be a different decision about the data, and it could quietly hide broken exports.

Dates keep using DateTime.Parse with the current culture, as the comment in that case already says. Pinning a culture might be sensible, but it could change what an existing installation accepts or how it reads a date, and that has nothing to do with locating a bad record. In the flag case only the final bool.Parse call goes through the helper. The exact spellings are settled before that point and cannot fail, and the plain false for a missing flag stays.

The conversions are passed as lambdas that capture nothing, so the compiler can reuse one delegate for each instead of allocating on every value, and the message is built only on failure. A good row pays little beyond an extra call. The file's opening comment says that nothing here catches parse errors, and the remark at the ID case says that the Value access throws; both would become false, so they need rewording. The documentation of GetValue should also list the two exception types, since callers can now rely on what they say.

Tests should pin down both halves. For good rows, the boxed values and the nulls for an absent parent and absent dates must be as they are now. For bad rows, one case each for a malformed parent number, an OBJECTID too large for int, a malformed date, a flag such as "yes" and a missing ID should check the exception type and that the message holds the attribute name and the row's keys. Where a parser raised the first error, the test should also check that it is kept as the inner exception. For the missing ID there is no inner exception, because no parser ever runs.

@@ -3,7 +3,8 @@
  * class's CurrentElement. The constructor gives XmlDataReader the row tag and column count, and
  * GetValue converts one attribute per index. It returns required int IDs, an optional parent ID as
  * a boxed int or null, text as is, three optional dates and a flag that defaults to false.
- * Malformed numbers, dates or flags throw from GetValue, since nothing here catches parse errors.
+ * Malformed numbers, dates or flags, and a missing ID or OBJECTID, throw from GetValue with a
+ * message that names the attribute, its text if there is any, and the row's ID and OBJECTID.
  */
 using System;
 using System.Xml;
@@ -27,54 +28,83 @@
         /// </summary>
         public MUN_HIERARCHY_DataReader(XmlReader xmlReader) : base(xmlReader, FieldCount, XmlTagRow) { }
 
+        /// <summary>
+        /// Converts one attribute, or gives null when it is absent. Parse errors keep their type
+        /// and get a message that names the attribute and the row.
+        /// </summary>
+        private object ConvertAttribute(string name, Func<string, object> convert)
+        {
+            var text = CurrentElement.Attribute(name)?.Value;
+            if (text == null)
+                return null;
+
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(name, $"has malformed value \"{text}\""), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(name, $"has out-of-range value \"{text}\""), ex);
+            }
+        }
+
+        private object ConvertRequiredAttribute(string name, Func<string, object> convert)
+        {
+            var value = ConvertAttribute(name, convert);
+            if (value == null)
+                throw new FormatException(DescribeFailure(name, "is missing"));
+            return value;
+        }
+
+        private string DescribeFailure(string name, string problem)
+        {
+            // Raw text only: the row's own keys may be the malformed or missing values.
+            var id = CurrentElement.Attribute("ID")?.Value ?? "?";
+            var objectId = CurrentElement.Attribute("OBJECTID")?.Value ?? "?";
+            return $"{XmlTagRow} row ID={id}, OBJECTID={objectId}: attribute {name} {problem}.";
+        }
+
 
         /// <summary>
         /// Данные в виде коллекции полей для построкового отображения
         /// </summary>
         /// <exception cref="System.NotImplementedException"></exception>
+        /// <exception cref="System.FormatException">A value is malformed, or ID or OBJECTID is missing.</exception>
+        /// <exception cref="System.OverflowException">A number does not fit into int.</exception>
         public override object GetValue(int i)
         {
 
             switch (i) {
                //ID
                 case 0:
-                    // ID and OBJECTID are read without a null check; if Attribute returns null,
-                    // the .Value access throws.
-                    return int.Parse(CurrentElement.Attribute("ID").Value);
+                    // ID and OBJECTID are required: a row without one of them throws FormatException.
+                    return ConvertRequiredAttribute("ID", text => int.Parse(text));
                //OBJECTID
                 case 1:
-                    return int.Parse(CurrentElement.Attribute("OBJECTID").Value);
+                    return ConvertRequiredAttribute("OBJECTID", text => int.Parse(text));
                //PARENTOBJID
                 case 2:
                     // PARENTOBJID="15" gives boxed 15; when the attribute is absent the column is
                     // null, which is how a row without a parent comes out.
-                    var parentObjId = CurrentElement.Attribute("PARENTOBJID")?.Value;
-                    if (parentObjId != null)
-                        return int.Parse(parentObjId);
-                    return null;
+                    return ConvertAttribute("PARENTOBJID", text => int.Parse(text));
                //OKTMO
                 case 3:
                     // OKTMO stays a string, so leading zeros in the code are kept.
                     return CurrentElement.Attribute("OKTMO")?.Value;
                //UPDATEDATE
                 case 4:
-                    var updateDate = CurrentElement.Attribute("UPDATEDATE")?.Value;
                     // DateTime.Parse follows the current culture; absence yields null.
-                    if (updateDate != null)
-                        return DateTime.Parse(updateDate);
-                    return null;
+                    return ConvertAttribute("UPDATEDATE", text => DateTime.Parse(text));
                //STARTDATE
                 case 5:
-                    var startDate = CurrentElement.Attribute("STARTDATE")?.Value;
-                    if (startDate != null)
-                        return DateTime.Parse(startDate);
-                    return null;
+                    return ConvertAttribute("STARTDATE", text => DateTime.Parse(text));
                //ENDDATE
                 case 6:
-                    var endDate = CurrentElement.Attribute("ENDDATE")?.Value;
-                    if (endDate != null)
-                        return DateTime.Parse(endDate);
-                    return null;
+                    return ConvertAttribute("ENDDATE", text => DateTime.Parse(text));
                //ISACTIVE
                 case 7:
                     var isActive = CurrentElement.Attribute("ISACTIVE")?.Value;
@@ -88,7 +118,7 @@
                         if (isActive == "0" || isActive == "false")
                             return false;
 
-                        return bool.Parse(isActive);
+                        return ConvertAttribute("ISACTIVE", text => bool.Parse(text));
                     }
                     // A missing flag reads as false.
                     return false;
